The knowledge about games that run inside a shared host runtime is scattered through the catalog helpers. The java/javaw to minecraft mapping, the minecraft main-class marker, the tModLoader entry assembly and its app key are each hard-coded in a different method. `RuntimeBlocksUpdate` even borrows `IsGameRuntime` with a made-up executable. Supporting another java- or dotnet-hosted game would mean touching all three methods in step.

Describe hosted games once, in one place, and have process matching, runtime detection and update blocking all read from it. Results for the existing games and for every other process must stay exactly as they are today.

Today three public members each carry their own piece of host-runtime knowledge. `MatchingProcesses` compares every name against "java" and "javaw" and then adds the "minecraft" catalog entry. `IsGameRuntime` treats "dotnet.exe" specially: it accepts it only for the literal app key "game-1124349969906815007", and only when the first .dll argument on the command line is tModLoader.dll. `RuntimeBlocksUpdate` repeats that app key. It calls `IsGameRuntime` with a fabricated "dotnet.exe" executable just to reach the tokenizer, and for every other name it looks for "net.minecraft.client.main.Main". None of this is wrong. But the facts "minecraft runs in java, recognised by this main class" and "tModLoader runs in dotnet, recognised by this assembly" have no single home.

The cost shows as soon as a second hosted game appears. A dotnet game would need a second app-key comparison in `IsGameRuntime`, a second branch in `RuntimeBlocksUpdate` and a second hand-made call with "dotnet.exe". A second java game would need yet another string comparison. The app id string already appears twice, and the two copies could silently drift apart.

I want one private table of hosted games. Each row holds the catalog key, the host process names, whether the game claims its host outright, and how its command line is recognised: a main class or an entry assembly. The three methods then become loops over that table. Adding a game becomes one row. The tokenizer moves into a private helper, `Launches`, which decides whether a given command line runs a given hosted game.

The "claims its host" flag is needed because the current code treats the two hosts differently. For java, the bare process name is enough: `MatchingProcesses` yields minecraft for "java" and `IsGameRuntime` returns true for java.exe with any command line. For dotnet, `MatchingProcesses` adds nothing, and `IsGameRuntime` demands the app key and the assembly. I could try to infer the difference from whether a row has a main class or an entry assembly. That would tie two unrelated ideas together, so an explicit boolean is clearer. It also lets a future java game opt out of claiming its host.

In `MatchingProcesses` the java check becomes a loop over rows that claim their host. The row's `Hosts` must contain the name, compared case-insensitively like the old `Equals` calls. The catalog must have the key, and the found set must accept it. The order stays the same: exact matches for a name first, then hosted games. Name comparison is still on the whole string. So "java.exe" matches nothing, as it does today, and the doc comment should only say that claimed hosts are matched by name. I name the out variable `hostedGame` so it cannot clash with the `game` of the earlier inner loop.

In `IsGameRuntime` the busybox64.exe rule stays first. After it, I collect the rows that do not claim their host and whose host name plus ".exe" equals the last path segment, case-insensitively. Today the check is `final.Equals("dotnet.exe")`, which includes the extension. A plain "dotnet" segment currently falls through to `return true`, and comparing against `host + ".exe"` keeps that. If no row matches, the executable is a runtime, exactly as before. Otherwise the result is true only when some matching row has `Key == app` and `Launches` accepts the command line. For the one existing shared row, that is the same app-key comparison and assembly test as now.

`Launches` returns false for a blank command line, which copies the early exit now in `IsGameRuntime`. If the row has a main class, it tests an ordinal `Contains`. Otherwise it runs the same quoted-or-whitespace regex, skips the program token, takes the first ".dll" argument and compares its last segment with the row's entry assembly, ignoring case. The tokenizer comment moves with it, so it stays next to the code it describes.

`RuntimeBlocksUpdate` keeps its blank-command-line rule and that rule's comment. Then it looks for rows whose `Hosts` contain the name. If any exist, the process blocks when `Launches` accepts the command line for one of them. For "java" this is the minecraft main-class test. For "dotnet" it is the tModLoader assembly test, which now needs no fake executable. Names in no row currently fall into the minecraft check. To keep that, the fallback blocks when any row's main class occurs in the command line, which today means only the minecraft marker. That keeps behaviour exact while still reading from the table.

Here is an example. `IsGameRuntime("game-1124349969906815007", "C:\\dotnet\\dotnet.exe", "\"C:\\dotnet\\dotnet.exe\" tModLoader.dll -server")` returns true today. The last segment is dotnet.exe, the key matches, and the first .dll argument is tModLoader.dll. Under the table, the tModLoader row is selected by "dotnet" + ".exe", its key equals the app and `Launches` finds tModLoader.dll, so the result is true again. The same call with app "minecraft" is false both before and after. With "C:/jdk/bin/javaw.exe" and an empty command line, the result is true both times, because the minecraft row claims its host and so is not a shared host.

A second example: `RuntimeBlocksUpdate("java", "java -jar server.jar")` is false today, since the marker is absent. Under the table, the minecraft row hosts "java" and its main class is absent, so the result is false again. With "java -cp libs net.minecraft.client.main.Main" it is true in both versions. `RuntimeBlocksUpdate("dotnet", "dotnet Other.dll")` is false in both, and a blank command line is true in both.

The table is a static readonly field placed after `ProcessIndex`. It reads nothing from `Games`, so initializer order does not matter for it, and the existing note about `Games` preceding `ProcessIndex` stays true. The row type is a private nested record, so nothing outside the class sees it, and every public signature stays the same. The callers that pass single process names to `MatchingProcesses` and names plus WMI command lines to `RuntimeBlocksUpdate` get the same answers. The file header and the doc comments on `MatchingProcesses` and `IsGameRuntime` must be reworded, because they now describe table-driven rules rather than literal names.

Tests should pin down the cases above. They should cover java and javaw yielding minecraft only when the catalog has it, "dotnet" yielding nothing from `MatchingProcesses`, java.exe and arbitrary executables being runtimes, dotnet.exe requiring both the key and tModLoader.dll as the first .dll argument (a quoted path to it included), busybox64.exe never being a runtime, and the minecraft fallback for unlisted names in `RuntimeBlocksUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Loads a game catalog once, from an embedded JSON resource, when the class is first used, and
  * indexes it by key and by process name. MatchingProcesses turns running process names into
- * catalog games through the process index. IsGameRuntime and RuntimeBlocksUpdate look at
- * executables and command lines for host runtimes such as java or dotnet.
+ * catalog games through the process index and the hosted-game table. IsGameRuntime and
+ * RuntimeBlocksUpdate look at executables and command lines for host runtimes such as java or
+ * dotnet, using the same table to tell which game a host process is running.
  */
 namespace GameControl;
 
@@ -46,8 +47,22 @@
             StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Lazy. The found set yields each game at most once across all names, including the minecraft
-    /// entry that java or javaw adds when the catalog has that key.
+    /// Games that run inside a shared host runtime instead of their own executable. A game that
+    /// claims its host is matched by the host's process name alone; otherwise a host process only
+    /// counts as the game when its command line names the main class or, without one, when its
+    /// first .dll argument is the entry assembly. Adding a hosted game means adding a row here.
+    /// </summary>
+    private static readonly HostedGame[] HostedGames =
+    [
+        new HostedGame("minecraft", ["java", "javaw"], ClaimsHost: true,
+            MainClass: "net.minecraft.client.main.Main", EntryAssembly: null),
+        new HostedGame("game-1124349969906815007", ["dotnet"], ClaimsHost: false,
+            MainClass: null, EntryAssembly: "tModLoader.dll"),
+    ];
+
+    /// <summary>
+    /// Lazy. The found set yields each game at most once across all names, including hosted games
+    /// that claim their host, such as minecraft for java or javaw, when the catalog has their key.
     /// </summary>
     public static IEnumerable<CatalogGame> MatchingProcesses(IEnumerable<string> names)
     {
@@ -57,46 +72,48 @@
             if (ProcessIndex.TryGetValue(name, out var exact))
                 foreach (var game in exact)
                     if (found.Add(game.Key)) yield return game;
-            if ((name.Equals("java", StringComparison.OrdinalIgnoreCase)
-                 || name.Equals("javaw", StringComparison.OrdinalIgnoreCase))
-                && Games.TryGetValue("minecraft", out var minecraft)
-                && found.Add(minecraft.Key))
-                yield return minecraft;
+            foreach (var hosted in HostedGames)
+                if (hosted.ClaimsHost
+                    && hosted.Hosts.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    && Games.TryGetValue(hosted.Key, out var hostedGame)
+                    && found.Add(hostedGame.Key))
+                    yield return hostedGame;
         }
     }
 
     /// <summary>
     /// Decided on the last path segment: busybox64.exe is never a game runtime, and any other
-    /// executable except dotnet.exe always is. dotnet.exe counts only for the one app key below,
-    /// and only when its first .dll argument is tModLoader.dll.
+    /// executable is one unless it is the .exe of a host whose hosted games do not claim it, such
+    /// as dotnet.exe. Such a host counts only for the app key of one of those games, and only when
+    /// its command line launches that game.
     /// </summary>
     public static bool IsGameRuntime(string app, string executable, string commandLine)
     {
         var final = executable.Replace('\\', '/').Split('/').Last();
         if (final.Equals("busybox64.exe", StringComparison.OrdinalIgnoreCase))
             return false;
-        if (!final.Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase))
+        var shared = HostedGames
+            .Where(h => !h.ClaimsHost
+                && h.Hosts.Any(host => final.Equals(host + ".exe", StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (shared.Length == 0)
             return true;
-        if (app != "game-1124349969906815007" || string.IsNullOrWhiteSpace(commandLine)) return false;
-        // Tokens are quoted strings or runs without whitespace, and Skip(1) drops the program
-        // itself; "\"C:\\dotnet\\dotnet.exe\" tModLoader.dll -server" gives tModLoader.dll and
-        // -server.
-        var arguments = Regex.Matches(commandLine, "\"([^\"]+)\"|([^\\s]+)")
-            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-            .Skip(1);
-        var assembly = arguments.FirstOrDefault(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
-        return assembly is not null
-            && assembly.Replace('\\', '/').Split('/').Last()
-                .Equals("tModLoader.dll", StringComparison.OrdinalIgnoreCase);
+        return shared.Any(h => h.Key == app && Launches(h, commandLine));
     }
 
     public static bool RuntimeBlocksUpdate(string name, string commandLine)
     {
         // A missing or blank command line is treated as blocking.
         if (string.IsNullOrWhiteSpace(commandLine)) return true;
-        if (name.Equals("dotnet", StringComparison.OrdinalIgnoreCase))
-            return IsGameRuntime("game-1124349969906815007", "dotnet.exe", commandLine);
-        return commandLine.Contains("net.minecraft.client.main.Main", StringComparison.Ordinal);
+        // A host in the table blocks only when it runs one of its own games; any other name
+        // blocks when its command line names a known main class.
+        var hosting = HostedGames
+            .Where(h => h.Hosts.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (hosting.Length > 0)
+            return hosting.Any(h => Launches(h, commandLine));
+        return HostedGames.Any(h => h.MainClass is not null
+            && commandLine.Contains(h.MainClass, StringComparison.Ordinal));
     }
 
     public static bool Contains(string key) => key is not null && Games.ContainsKey(key);
@@ -109,6 +126,29 @@
     public static bool Allows(string key, string process) =>
         Games.TryGetValue(key, out var game) &&
         game.Processes.Contains(process, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A blank command line launches nothing. Tokens are quoted strings or runs without
+    /// whitespace, and Skip(1) drops the program itself; "\"C:\\dotnet\\dotnet.exe\"
+    /// tModLoader.dll -server" gives tModLoader.dll and -server.
+    /// </summary>
+    private static bool Launches(HostedGame hosted, string commandLine)
+    {
+        if (string.IsNullOrWhiteSpace(commandLine)) return false;
+        if (hosted.MainClass is not null)
+            return commandLine.Contains(hosted.MainClass, StringComparison.Ordinal);
+        if (hosted.EntryAssembly is null) return false;
+        var arguments = Regex.Matches(commandLine, "\"([^\"]+)\"|([^\\s]+)")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+            .Skip(1);
+        var assembly = arguments.FirstOrDefault(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+        return assembly is not null
+            && assembly.Replace('\\', '/').Split('/').Last()
+                .Equals(hosted.EntryAssembly, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private sealed record HostedGame(
+        string Key, string[] Hosts, bool ClaimsHost, string? MainClass, string? EntryAssembly);
 }
 
 public record PlayedGame(string App, int Seconds);
